Code that works with a sensor tag's alarm row has to check all seven alarm groups by hand to answer two routine questions. The first is whether any enabled alarm still waits to be reset. The second is how to reset every enabled alarm at once with the same date. Each caller repeats seven enabled/reset pairs, and it is easy to miss a group or overwrite a reset date that is already set.

The alarm row itself should answer the first question and carry out the bulk reset. It should also report how many groups it reset. None of this should change the stored table.

The class is a plain row of dbo.TrSensorTagAlarms. It has seven groups, Uac, Edc, EoffStructure, ItrDc, ItrAc, VtrDc and VtrAc, and each has a bool enabled flag, a bool reset flag and a nullable reset date. Apart from the explicit ISensorAlarm.SensorAlarmId getter it holds no behaviour. Any code that wants to know whether an enabled alarm still needs attention has to spell out fourteen property reads. Code that wants to acknowledge everything has to write fourteen assignments. The groups are also listed in an uneven order: the Uac and Edc email dates sit apart from their groups. That makes hand-written repetitions of this kind more error-prone.

I want the row to offer two things. The first is a read-only, unmapped property that is true when at least one group is enabled and its reset flag is still false. The second is a method that takes a DateTime. For every enabled group that is not yet reset, it sets the reset flag to true and the reset date to that value, and it returns how many groups it touched. "Enabled and not reset" is probably what the rest of the program treats as an alarm still waiting for acknowledgement. That is the only reading the stored flags support, so both members use the same condition per group.

The property gets [NotMapped]. System.ComponentModel.DataAnnotations.Schema is already imported, so no new using is needed. Entity Framework probably already skips a getter-only property, but the attribute makes the intent explicit. It also guarantees that no column is expected in the table, so the stored format stays exactly as it is. The DbSet on the context keeps mapping the same columns, and a method is never mapped. The getter keeps the block style of the existing explicit getter rather than an expression body, to match the file.

I considered a single method that resets every group unconditionally, but that would be wrong in two ways. It would stamp a reset date on disabled groups, which never fired. It would also replace the date of a group that was already reset earlier and lose when that acknowledgement actually happened. Skipping groups whose flag is already true keeps the earlier date. Skipping disabled groups keeps their state untouched. The email dates are left alone entirely, because the reset has nothing to say about when a mail went out. The thresholds, the second values with suffix 1 and the comments are not touched either.

Returning a count instead of void costs nothing. It lets a caller tell whether anything changed before calling SaveChanges or writing a log entry of its own. C# cannot pass properties by reference, so the seven groups cannot go through one shared helper that takes them as ref parameters. Each group becomes one compact if-line in the method, and the property becomes one or-term per group. That keeps the logic readable in one glance.

Take an example row. UacAlarmEnabled is true and UacAlarmIsReset is false. EdcAlarmEnabled is true, EdcAlarmIsReset is true and EdcAlarmIsResetDate is an earlier date D0. ItrAcAlarmEnabled is false and ItrAcAlarmIsReset is false. Today a caller gets no answer from the class and must evaluate the pairs itself. Under the new lines the property yields true because of Uac alone; ItrAc does not count since it is disabled. Calling the reset with date D1 returns 1. It sets UacAlarmIsReset to true and UacAlarmIsResetDate to D1, leaves EdcAlarmIsResetDate at D0 and leaves ItrAc untouched. Afterwards the property is false, and a second call with any date returns 0 and changes nothing.

The header comment currently says the class holds no logic of its own, and that becomes false. I reword it to mention the two helpers and that neither is stored. The sentence about ISensorAlarm stays true, because only the key is mapped onto the interface. The wrapper that creates a new TrSensorTagAlarm and reads its TrSensorTagAlarmId is unaffected, since no existing member changes name, type or default.

A test should do three things. It should enable each of the seven groups on its own with the reset flag false and check that the property turns true. It should check that a disabled group with a false reset flag does not count. It should check that the reset method returns the exact number of groups it changed, writes the given date only into those groups, keeps an existing reset date on an already-reset group and leaves every email date null when it was null before.

@@ -3,8 +3,9 @@
  * Uac, Edc, EoffStructure, ItrDc, ItrAc, VtrDc and VtrAc. Each group has an enabled flag, a reset
  * flag, nullable reset and email dates, a nullable threshold and a comment. The Edc,
  * EoffStructure, ItrDc, VtrDc and VtrAc groups also carry a second nullable value with the suffix
- * 1. The class holds no logic of its own, and only its key is mapped onto the ISensorAlarm
- * interface.
+ * 1. Beyond two helpers that read and clear the reset state of the enabled groups, the class
+ * holds no logic, and only its key is mapped onto the ISensorAlarm interface. Neither helper is
+ * stored in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
         /// Key of the row, and also the value that ISensorAlarm.SensorAlarmId returns.
         /// </summary>
         public int TrSensorTagAlarmId { get; set; }
+        /// <summary>
+        /// True when at least one of the seven groups is enabled and its reset flag is still false.
+        /// Computed from the stored flags and never written to the table.
+        /// </summary>
+        [NotMapped]
+        public bool HasUnresetAlarm
+        {
+            get
+            {
+                return (UacAlarmEnabled && !UacAlarmIsReset)
+                    || (EdcAlarmEnabled && !EdcAlarmIsReset)
+                    || (EoffStructureAlarmEnabled && !EoffStructureAlarmIsReset)
+                    || (ItrDcAlarmEnabled && !ItrDcAlarmIsReset)
+                    || (ItrAcAlarmEnabled && !ItrAcAlarmIsReset)
+                    || (VtrDcAlarmEnabled && !VtrDcAlarmIsReset)
+                    || (VtrAcAlarmEnabled && !VtrAcAlarmIsReset);
+            }
+        }
         public bool UacAlarmEnabled { get; set; }
         public bool UacAlarmIsReset { get; set; }
         public DateTime? UacAlarmIsResetDate { get; set; }
@@ -98,5 +117,23 @@
         /// ISensorAlarm reference, where alarm rows of any sensor type expose it under one name.
         /// </summary>
         int ISensorAlarm.SensorAlarmId { get { return TrSensorTagAlarmId; } }
+
+        /// <summary>
+        /// Marks every enabled group whose reset flag is false as reset at resetDate. Disabled
+        /// groups, groups already reset (and their reset dates) and all email dates stay as they are.
+        /// </summary>
+        /// <returns>The number of groups this call reset.</returns>
+        public int ResetEnabledAlarms(DateTime resetDate)
+        {
+            int count = 0;
+            if (UacAlarmEnabled && !UacAlarmIsReset) { UacAlarmIsReset = true; UacAlarmIsResetDate = resetDate; count++; }
+            if (EdcAlarmEnabled && !EdcAlarmIsReset) { EdcAlarmIsReset = true; EdcAlarmIsResetDate = resetDate; count++; }
+            if (EoffStructureAlarmEnabled && !EoffStructureAlarmIsReset) { EoffStructureAlarmIsReset = true; EoffStructureAlarmIsResetDate = resetDate; count++; }
+            if (ItrDcAlarmEnabled && !ItrDcAlarmIsReset) { ItrDcAlarmIsReset = true; ItrDcAlarmIsResetDate = resetDate; count++; }
+            if (ItrAcAlarmEnabled && !ItrAcAlarmIsReset) { ItrAcAlarmIsReset = true; ItrAcAlarmIsResetDate = resetDate; count++; }
+            if (VtrDcAlarmEnabled && !VtrDcAlarmIsReset) { VtrDcAlarmIsReset = true; VtrDcAlarmIsResetDate = resetDate; count++; }
+            if (VtrAcAlarmEnabled && !VtrAcAlarmIsReset) { VtrAcAlarmIsReset = true; VtrAcAlarmIsResetDate = resetDate; count++; }
+            return count;
+        }
     }
 }
